Regions store a longitude and a latitude, but nothing in the entity puts them to use. Callers that want the distance between two regions, whether a region lies within some radius of another, or which of several regions is closest must each write their own spherical math. Each also has to decide how to treat the default 0/0 coordinates, which mean "not set". Nothing stops out-of-range coordinates from passing model validation either. The entity should offer distance, radius and nearest-region lookups that skip regions without coordinates. Model validation should reject longitudes outside ±180 and latitudes outside ±90.

The entity maps the administrative region table. Each coordinate is a decimal column with `DefaultValue = "0"`, `Length = 18` and `DecimalDigits = 4`. Beyond that mapping nothing in the class reads `Longitude` or `Latitude`. The class has a `Parent` navigation and an ignored `Children` collection, so it already carries some behaviour past plain columns. The coordinates are the one set of values that clearly exists to be computed with, and there is no way to compute with them.

Two gaps follow from the lines as they stand. First, with no shared distance routine, every service that needs "regions near here" or "closest district" has to write its own haversine. Each copy can pick a different earth radius, a different argument order (longitude first or latitude first) and a different answer for what 0/0 means. Second, the column default is 0 for both values, so a region that was never geocoded sits at 0°N 0°E, in the Gulf of Guinea. Any naive distance calculation treats it as a real place thousands of kilometres away and never as "unknown". On top of that, the only validation on the two properties is the column mapping, so a swapped pair such as a latitude of 116.4 gets through `DataAnnotations` validation without complaint.

The feature belongs on the entity itself. The entity is the only place that knows the default sentinel and the column precision, and `Region` is the type callers already hold when they ask these questions. A separate helper class is possible, but it would need to know the "0 and 0 means unset" rule too, and that rule really is a property of how this table is defined.

I start with a notion of whether a region has coordinates. `HasCoordinate` is true when either value is non-zero, so `Longitude != 0m || Latitude != 0m`. A real place on the equator or on the prime meridian still counts as set, because only the exact 0/0 pair matches the column default. The property is computed, so it needs `[SugarColumn(IsIgnore = true)]`. Without it, SqlSugar's code-first mapping would try to create or read a column for it. I also mark it with both `Newtonsoft.Json.JsonIgnore` and `System.Text.Json`'s `JsonIgnore`, the same way `Parent` is marked, so serialized output of a region stays exactly as it is today. I place it directly after `Latitude` so it sits next to the values it reads.

The earth radius goes in a public constant at the top of the class, 6371 km. That is the usual mean radius. Making it a named constant means callers who build their own bounding boxes can share the same figure. Results are in kilometres, and the constant's comment says so.

The distance itself is a private static haversine over doubles. The decimals are cast to `double` first, because `Math.Sin`, `Math.Cos` and `Math.Atan2` work on doubles, and four decimal places are about ten metres anyway. I clamp the intermediate `a` into [0, 1] before the square roots. For nearly antipodal points rounding can push it a hair above 1, and `Math.Sqrt(1 - a)` would then give NaN. Haversine is preferred over the spherical law of cosines because it stays accurate for the short distances that dominate a region table, such as neighbouring districts a few kilometres apart.

The public surface has two `DistanceTo` overloads. One takes another `Region` and returns `null` when that region is null or has no coordinate. The other takes a raw `longitude` and `latitude` in that order, matching the property order of the entity, and returns `null` only when the current region has no coordinate. The raw overload deliberately does not treat a 0/0 argument as unset. A caller who passes explicit numbers means them. The "unset" meaning only applies to stored regions. Returning `double?` instead of throwing keeps bulk use simple, because ungeocoded rows are common and are not errors.

On top of that, `IsWithin(other, radiusKm)` answers the radius question. It is true only when a distance exists and is at most the radius, so a region with no coordinates is never "within" anything. `FindNearest(candidates)` returns the closest candidate. It skips null entries, the region itself (by reference) and candidates without coordinates, and returns `null` when the current region has none or nothing qualifies. It uses `Where`, `OrderBy` and `FirstOrDefault`, so the file needs `using System.Linq;`. `OrderBy` is stable, which means two candidates at the same distance resolve to whichever came first in the input. That is a reasonable, predictable tie rule.

I considered making `FindNearest` default to `Children`, since that collection is right there. Children are ignored by the ORM and are only filled when a tree is built, so a silent default would often search an empty or null sequence. Callers can pass `Children` explicitly when they have a tree loaded, and the method handles a null sequence by returning `null`.

For validation I add `[Range(-180d, 180d)]` to `Longitude` and `[Range(-90d, 90d)]` to `Latitude`. `System.ComponentModel.DataAnnotations` is already imported, and the double constructor of `RangeAttribute` converts the decimal value through `IConvertible`, so it works on these properties. This is the one change a caller would notice at runtime. A model that binds a longitude of 200 or a latitude of 116.4 now fails validation where it passed before. The default 0 is inside both ranges, so existing rows and new rows without coordinates still validate. The column definitions themselves stay untouched, so no schema or stored data changes. I also update the two summary comments so they state the ranges and the 0/0 convention.

Here is a concrete example. Take a region at `Longitude` 116.4074, `Latitude` 39.9042 and another at 121.4737, 31.2304. Today nothing in the class relates them. With the new lines, `DistanceTo` returns roughly 1,070 km, `IsWithin(other, 500)` is false and `IsWithin(other, 1500)` is true. Now take a region created with defaults, 0 and 0. Today it looks like any other row. With the new lines `HasCoordinate` is false, `DistanceTo` from it or to it is `null`, and `FindNearest` never returns it. A region at longitude 0, latitude 51.4779 has `HasCoordinate` true, because only one value is zero.

Edge cases worth keeping in mind: the same region compared with itself gives 0, not null, when it has coordinates. `FindNearest` excludes it by reference, but another instance loaded from the same row would still be returned at distance 0. That is the honest answer for a separate instance. A negative radius makes `IsWithin` always false. Two points at 180 and -180 longitude on the same latitude come out at distance 0, because the sine terms wrap correctly.

Tests should check that the two sample cities land within a small tolerance of the known distance, and that `DistanceTo` is symmetric. They should check that 0/0 regions give `null` and are skipped by `FindNearest`, and that a point on the equator with a non-zero longitude still counts as set. `FindNearest` should ignore null entries and the receiver and keep input order on ties. Validation should fail for longitude 180.0001 and latitude -90.5 and pass for the defaults.

None of the existing properties, their mappings, the indexes or the `Parent` navigation change. Every new member is either a method, a constant or an ignored computed property, so the table shape and the JSON shape stay as they are.

@@ -2,6 +2,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,11 @@
     public class Region : Rendanix.Model.Region<Region>
     {
         /// <summary>
+        /// 地球平均半径（公里），用于按经纬度计算地区间距离
+        /// </summary>
+        public const double EarthRadiusKm = 6371d;
+
+        /// <summary>
         /// 机构子项
         /// </summary>
         [Display(Name = "机构子项")]
@@ -121,20 +127,32 @@
         public override string PinYin { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（-180 至 180，与纬度同为 0 时视为未设置坐标）
         /// </summary>
         [Display(Name = "经度")]
         [DisplayName("经度")]
         [SugarColumn(ColumnDescription = "经度", DefaultValue = "0", Length = 18, DecimalDigits = 4)]
+        [Range(-180d, 180d)]
         public override decimal Longitude { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（-90 至 90，与经度同为 0 时视为未设置坐标）
         /// </summary>
         [Display(Name = "纬度")]
         [DisplayName("纬度")]
         [SugarColumn(ColumnDescription = "纬度", DefaultValue = "0", Length = 18, DecimalDigits = 4)]
+        [Range(-90d, 90d)]
         public override decimal Latitude { get; set; }
+
+        /// <summary>
+        /// 是否已设置经纬度（经纬度同时为 0 视为未设置）
+        /// </summary>
+        [Display(Name = "是否有坐标")]
+        [DisplayName("是否有坐标")]
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public bool HasCoordinate => Longitude != 0m || Latitude != 0m;
 
         /// <summary>
         /// 排序
@@ -162,5 +180,78 @@
         [Navigate(NavigateType.OneToOne, nameof(ParentId))]
 
         public virtual Region Parent { get; set; }
+
+        /// <summary>
+        /// 计算当前地区到另一地区的球面距离（公里）
+        /// </summary>
+        /// <param name="other">目标地区</param>
+        /// <returns>目标为空或任一方未设置坐标时返回 null</returns>
+        public double? DistanceTo(Region other)
+        {
+            if (other == null || !other.HasCoordinate)
+            {
+                return null;
+            }
+            return DistanceTo(other.Longitude, other.Latitude);
+        }
+
+        /// <summary>
+        /// 计算当前地区到指定经纬度的球面距离（公里）
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <returns>当前地区未设置坐标时返回 null</returns>
+        public double? DistanceTo(decimal longitude, decimal latitude)
+        {
+            if (!HasCoordinate)
+            {
+                return null;
+            }
+            return Haversine((double)Latitude, (double)Longitude, (double)latitude, (double)longitude);
+        }
+
+        /// <summary>
+        /// 判断另一地区是否位于当前地区指定半径（公里）范围内
+        /// </summary>
+        /// <param name="other">目标地区</param>
+        /// <param name="radiusKm">半径（公里）</param>
+        /// <returns>任一方未设置坐标时返回 false</returns>
+        public bool IsWithin(Region other, double radiusKm)
+        {
+            var distance = DistanceTo(other);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        /// <summary>
+        /// 从候选地区中查找距离当前地区最近的一个（忽略空项、自身及未设置坐标的地区）
+        /// </summary>
+        /// <param name="candidates">候选地区</param>
+        /// <returns>无可用候选或当前地区未设置坐标时返回 null</returns>
+        public Region FindNearest(IEnumerable<Region> candidates)
+        {
+            if (candidates == null || !HasCoordinate)
+            {
+                return null;
+            }
+            return candidates
+                .Where(r => r != null && !ReferenceEquals(r, this) && r.HasCoordinate)
+                .OrderBy(r => DistanceTo(r).Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 半正矢公式计算两点球面距离（公里）
+        /// </summary>
+        private static double Haversine(double lat1, double lon1, double lat2, double lon2)
+        {
+            var rad = Math.PI / 180d;
+            var dLat = (lat2 - lat1) * rad;
+            var dLon = (lon2 - lon1) * rad;
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1d, Math.Max(0d, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
     }
 }
